When the calibration sample editor picks its optical model and the preferred or highest model with data turns out not to be selectable, it drops straight to the six-flux model. Measured data for a model in between is ignored, even if the user may select it, so the form opens on a weaker model than necessary and has to be switched by hand. The editor should choose the next lower model that is both selectable and backed by this ingredient's data, and use six-flux only if there is none. Selectable candidates and the checkbox states must stay as they are.

SetModel first forms a candidate x: the preferred model from the TaskController if opticalData has data for it, otherwise whatever GetHighestPossibleModel returns. That choice looks only at data. Whether the user may actually work with the model is decided afterwards through the Enabled state of the flux checkboxes, and the candidate is then checked against its own box.

The weakness is in that last check. There are three separate tests, for Mf128, Mf32 and Multiflux, and each one assigns ScientificEngineModel.Na when the matching box is disabled. None of them looks at the models in between. Because the first test already turns x into Na, the two that follow can never match for a candidate that started as Mf128, so a rejected 128-flux candidate always ends at the bottom of the range.

That sits badly with the line that forms the candidate, which explicitly tries for the highest model the data supports. Take an ingredient with data for Mf128 and Multiflux, a preferred model of Mf128, checkEdit128Flux and checkEdit32Flux disabled and checkEdit16Flux enabled. The existing comment gives geometry that is not multi-angle as one reason for a disabled box, and a missing multiangle permission is probably another. Under the present lines x becomes Na, although 16-flux data is there and its box can be ticked. With the new lines the search passes over Mf32 because its box is disabled, finds Multiflux enabled and with data, and returns it.

I put the search in one private method, StepDownToSelectableModel, which holds the three models above Na in descending order together with the Enabled state of their boxes. Chaining the existing tests so that each assigns the next model down would be shorter, but it would need the data check repeated in every branch and would bury the order in the control flow. An ordered list says directly what "next lower" means.

Another way would be to make the first choice smarter, so that a model that cannot be selected never becomes the candidate. The boxes are only settled after that choice, though, so I would have to either move the selection or duplicate the rules that enable them. Reading the boxes once they are set keeps a single source of truth for what the user may select, which is also what the present tests rely on.

An enabled box is not sufficient for a step down. As the comment in the new method records, a recommended binder gets its 16-flux box from six-flux data, so that box can be enabled while no multiflux data exists. Choosing Multiflux there would move the form to a model without a measurement, purely because a higher one was refused. I therefore also ask opticalData.HasData for each lower model, with the same volumetric flag that formed the candidate. If a binder has Mf128 data, no Multiflux data and only the 16-flux box enabled, the result is Na, exactly as it is today.

A candidate whose own box is enabled is returned without any further data check, because the old tests leave it alone as well. Na is not in the list, so it is returned untouched even when checkEdit6Flux is disabled, which the present comment describes as intended. Any other value that the list does not know also comes back unchanged, again as it does now. The search only goes downwards: a preferred Mf32 that is refused never turns into Mf128, since offering something heavier than the user prefers would be a different decision.

For callers, the visible effect is confined to runs where noChange is false, because only then is x written to the ScientificEngineModel property. The form calls SetModel that way with Volumetric and afterwards calls SetCalculationMode, which will then work with the stepped-down model. Since that model is guaranteed to have data unless it is Na, I do not expect the mode choice to suffer, but the combination is worth checking by hand. The measure and calculate part passes true for noChange, so it gets the same checkbox updates and no new model.

One thing still has to be checked: whether the setter of ScientificEngineModel also updates the preferred model. If it does, the preference probably already gets overwritten with Na in these cases, and a stepped-down value would be the milder outcome. I do not want to touch that here, and the comments on SetModel only need to say that the candidate may be replaced by a lower model.

A test should pin down the pairing of boxes and data. With Mf128 as the candidate and its box disabled, it should expect Mf32 when that is enabled and has data, Multiflux when only the 16-flux pair qualifies, and Na when neither does. It should also cover a refused Multiflux candidate, which has nothing above Na left to try and must still give Na, and an enabled Mf32 candidate, which must come back as it is.

@@ -3,7 +3,8 @@
  * shows, fills in missing backings on calibration sample rows, and handles closing and task
  * controller state changes. SetModel may write ScientificEngineModel, which SetCalculationMode and
  * SetRefractiveIndex then read, so SetModel has to run before them for the other two to see the
- * new model. All of these methods work on the same form state: opticalData, calibrationSamples and
+ * new model. A model that cannot be selected is replaced by the next lower one that can be selected
+ * and has data. All of these methods work on the same form state: opticalData, calibrationSamples and
  * calibrationSamplesTable, together with the shared TaskController. State change notifications are
  * passed to the UI thread before any control is touched.
  */
@@ -54,7 +55,8 @@
 public partial class EditCalibrationSamplesForm : PopupForm
 {
     /// <summary>
-    /// Builds a candidate model x, enables the flux checkboxes, and writes x to
+    /// Builds a candidate model x, enables the flux checkboxes, steps x down to the next lower
+    /// usable model when its own checkbox ends up disabled, and writes x to
     /// ScientificEngineModel unless noChange is set. With noChange true, only the checkboxes and
     /// the group box are updated. Without either the multiflux or the multiangle permission, x
     /// stays Na and the model group box is disabled and hidden.
@@ -77,7 +79,8 @@
             // spectrum condition.
             var recommendedForAdvancedOpticalMode = ingredientRow!.IngredientType == (int)IngredientType.Binder && ingredientRow.Recommended;
             // Uses the preferred model when this ingredient has data for it; otherwise uses the
-            // highest model the data supports.
+            // highest model the data supports. This is only a candidate: the checkboxes set below
+            // decide whether it can be selected.
             x = opticalData.HasData(TaskController.PreferredScientificEngineModel, volumetric) ? TaskController.PreferredScientificEngineModel : opticalData.GetHighestPossibleModel(volumetric);
             if (recommendedForAdvancedOpticalMode)
             {
@@ -107,23 +110,10 @@
             checkEdit32Flux.Visible = checkEdit32Flux.Enabled;
             checkEdit128Flux.Visible = checkEdit128Flux.Enabled;
 
-            // A candidate whose checkbox ended up disabled falls back to Na. For example, if the
-            // preferred model is Mf32 but the geometry is not multi-angle, checkEdit32Flux is
-            // disabled and x becomes Na. Na itself is kept even when checkEdit6Flux is disabled.
-            if (x == ScientificEngineModel.Mf128 && !checkEdit128Flux.Enabled)
-            {
-                x = ScientificEngineModel.Na;
-            }
-
-            if (x == ScientificEngineModel.Mf32 && !checkEdit32Flux.Enabled)
-            {
-                x = ScientificEngineModel.Na;
-            }
-
-            if (x == ScientificEngineModel.Multiflux && !checkEdit16Flux.Enabled)
-            {
-                x = ScientificEngineModel.Na;
-            }
+            // A candidate whose checkbox ended up disabled is replaced by a lower model. For
+            // example, if the preferred model is Mf32 but the geometry is not multi-angle,
+            // checkEdit32Flux is disabled and x becomes Multiflux if that is usable, otherwise Na.
+            x = StepDownToSelectableModel(x, volumetric);
         }
 
         if (!noChange)
@@ -132,6 +122,41 @@
         }
 
         groupBoxModel.Visible = groupControlEnabled;
+    }
+
+    /// <summary>
+    /// Returns the candidate itself when its checkbox is enabled. Otherwise returns the next lower
+    /// model whose checkbox is enabled and for which this ingredient has data, or Na when there is
+    /// none. Na is kept even when checkEdit6Flux is disabled. The flux checkboxes must be up to
+    /// date before this method is called.
+    /// </summary>
+    private ScientificEngineModel StepDownToSelectableModel(ScientificEngineModel candidate, bool volumetric)
+    {
+        // Ordered from the highest model down to the lowest one above Na.
+        (ScientificEngineModel Model, bool Selectable)[] steps =
+        [
+            (ScientificEngineModel.Mf128, checkEdit128Flux.Enabled),
+            (ScientificEngineModel.Mf32, checkEdit32Flux.Enabled),
+            (ScientificEngineModel.Multiflux, checkEdit16Flux.Enabled)
+        ];
+
+        var position = Array.FindIndex(steps, step => step.Model == candidate);
+        if (position < 0 || steps[position].Selectable)
+        {
+            return candidate;
+        }
+
+        for (var index = position + 1; index < steps.Length; index++)
+        {
+            // An enabled checkbox is not enough: for a recommended binder the 16-flux box is
+            // enabled by six-flux data, even when no multiflux data exists.
+            if (steps[index].Selectable && opticalData.HasData(steps[index].Model, volumetric))
+            {
+                return steps[index].Model;
+            }
+        }
+
+        return ScientificEngineModel.Na;
     }
 
     /// <summary>
